The Punktbewertung tests pin the scoring through a handful of hand-picked combinations. Most of the four-way choice space is never checked: that both paths give the same single points, that the total is the sum of those points, and that the Toleranzgruppe is the sum kept within 4 to 9. Missing-choice handling is tested only for a missing Verarbeitungsschwindung. Rotationsformen is tested only with the other choices empty. The tests should cover every complete combination, a missing choice at each position, Rotationsformen with choices set, and the shape of the decision list.

The test class builds a MethodePunktbewertung from four nullable choices through the Bewertung helper. It mirrors the same choices into a ParamsPunktbewertung through Params, so the DinIso20457 path can be compared against the class's own scoring. Each Fact then checks one or a few concrete combinations. The first one checks that Spritzgießen, E-Modul 30 to 1200, 0.5 to 1 % Schwindung and Abweichung ≤ 20 % give the points 1, 2, 1, 2 and a total of 6 in both paths. The clamp Fact checks totals of 3, 9 and 8 and one Spritzprägen case. The third Fact checks Rotationsformen with nothing else chosen and one incomplete input. The last Fact checks one decision list.

The weakness is coverage. Each of the four choices is an enum with a handful of values, so the full space of complete inputs is small enough to walk through completely. Today only about five points of that space are checked. A wrong table entry in either path would go unnoticed unless it happened to hit one of those five. So would a drift between the DinIso20457 path and MethodePunktbewertung, or a sum that is clamped in one path and not in the other. The rule the file states in its test names is that the sum of four points is the Toleranzgruppe, clamped to 4 to 9. That is a property, and a property is best checked over every input rather than by example.

I want a generator that yields every complete combination once, so I can drive xUnit Theories from it through MemberData. It needs a small generic helper that enumerates all values of an enum. It uses Enum.GetValues with typeof and Cast, which works on any framework the file might target, rather than the generic overload that needs a newer runtime. That means importing System for Enum and Math, System.Linq for Cast and the query syntax, and System.Collections.Generic for IEnumerable. The generator is a LINQ query over the four enums and yields object arrays in the shape MemberData expects.

Rotationsformen has to be left out of that generator. The existing Fact shows that it yields a total of 9 without the other three choices, while BewertungFertigungsverfahren returns null for it. So "the single points are set and sum to the total" cannot hold for it, and it gets its own check instead. I considered adding a branch inside the Theory for Rotationsformen. A separate explicit case reads more clearly and keeps the Theory's assertion unconditional.

The first Theory, placed next to the existing sum Fact, takes one complete combination. It asserts AllInputsValid, that all four single points from GetGesamPunktzahlUndEinzelPunktzahlen are non-null, and that the total equals p1 + p2 + p3 + p4. It also asserts that those points equal the four individual Bewertung methods, and that the DinIso20457 path returns the same four points. For the combination from the first Fact, that gives 1, 2, 1, 2 from every source and a total of 6, which is what the Fact already asserts. The Theory generalises it to every row.

The second Theory, next to the clamp Fact, compares the group from DinIso20457 with the total raised to 4 and capped at 9. I write that as Math.Max(4, Math.Min(9, summe.Value)) instead of Math.Clamp, again to stay independent of the runtime version. For the "fein" combination the total is 3, so the expected group is Math.Max(4, Math.Min(9, 3)) = 4. That matches the existing assertion. For "mittel" the total is 8 and the expected group stays 8. If some combination produced a total above 9, the test name already commits to a group of 9, and the Theory now checks that too.

Splitting the points check from the group check into two Theories is deliberate. When a table value is wrong, the failing Theory shows which half broke: the single points, or the mapping from sum to group. One combined Theory would report both as one failure.

For Rotationsformen, the comment in the third Fact says it gives 9 "without the other three choices". That suggests the other choices are ignored, but nothing checks that. I add a second Rotationsformen case to that Fact with the finest choices, E-Modul > 1200, below 0.5 % and Abweichung ≤ 10 %. Without the special rule those choices would pull the total down. Both the total and the group must still be 9. That pins the rule in the direction where a regression would show.

The incomplete-input check covers only a missing Verarbeitungsschwindung, and only p1 is looked at, although the comment says all single points are nulled. I add a Theory with InlineData for positions 0 to 3. Each row leaves exactly one choice null and fills the others with fixed non-Rotationsformen values. The Theory asserts that AllInputsValid is false, that the total is null, that all four single points are null, and that the DinIso20457 group is null. The position index picks the null through conditional expressions with an explicit nullable cast on one side, which the compiler needs to type the expression. I keep Spritzgießen as the Verfahren for the other rows, since Rotationsformen would mask a missing choice.

For the decision list, the existing Fact checks exact texts for one combination, including the Schwindungsunterschiede text taken from the resources. Over all combinations I cannot state the exact text without reproducing the mapping inside the test, which would only mirror the code. Instead, the last Theory asserts the structure: exactly four entries, in order, each starting with its fixed label. The labels are "Fertigungsverfahren: ", "Formstoffsteifigkeit: ", "Verarbeitungsschwindung: " and "Berücksichtigung der Schwindungsunterschiede: ". Assert.Collection gives both the count and the order. That catches a missing text for some enum value, or a reordering, without duplicating the resource lookup.

Nothing in the existing Facts is loosened or removed. They stay as readable worked examples, and the Theories sit beside the Fact whose claim they extend. No production code changes. Params and Bewertung are reused unchanged, and the ToleranzGruppe helper is used where only the group matters. The new Theories call only members the file already calls in the same way: AllInputsValid, GetGesamPunktzahlUndEinzelPunktzahlen, the four Bewertung methods, GetToleranzGruppe and GetListeDerEntscheidungen.

Some assumptions still have to hold. The enums probably contain only real choices, with no placeholder member such as a "none" value. The nullable properties suggest that, but it is an inference, and a placeholder would show up at once as a failing row, which would itself be worth knowing. I also assume that a null Verfahren nulls the total, like the other three positions. The existing comment implies it, and the position-0 row now states it. In the first Theory, comparing the sum of nullable points with the nullable total is sound because the non-null check comes first. A null would fail there with a clear message instead of producing a confusing null-equals-null pass.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using GallaVex.Language.Properties;
 using PolTolerances.Domain;
 using PolTolerances.Shared.Logic;
@@ -38,6 +41,22 @@
         /// </summary>
         private static int? ToleranzGruppe(MethodePunktbewertung m) => DinIso20457.GetToleranzGruppe(Params(m), out _, out _, out _, out _);
 
+        /// <summary>
+        /// All values of one of the four choices.
+        /// </summary>
+        private static IEnumerable<T> Alle<T>() where T : struct => Enum.GetValues(typeof(T)).Cast<T>();
+
+        /// <summary>
+        /// Every complete combination of the four choices. Rotationsformen is left out, as it ignores the other three.
+        /// </summary>
+        public static IEnumerable<object[]> VollständigeKombinationen() =>
+            from verfahren in Alle<EFertigungsVerfahren>()
+            where verfahren != EFertigungsVerfahren.Rotationsformen
+            from steifigkeit in Alle<EFormstoffSteifigkeit>()
+            from schwindung in Alle<EVerarbeitungsSchwindung>()
+            from unterschiede in Alle<ESchwindungsUnterschiede>()
+            select new object[] { verfahren, steifigkeit, schwindung, unterschiede };
+
         [Fact]
         public void Punktbewertung_SumOfFourPointsIsTheToleranzGruppe()
         {
@@ -56,6 +75,26 @@
             Assert.Equal(new int?[] { 1, 2, 1, 2 }, new[] { q1, q2, q3, q4 });
         }
 
+        [Theory]
+        [MemberData(nameof(VollständigeKombinationen))]
+        public void Punktbewertung_EveryCompleteCombination_SumOfPointsAndSamePointsInBothPaths(EFertigungsVerfahren verfahren, EFormstoffSteifigkeit steifigkeit,
+                                                                                               EVerarbeitungsSchwindung schwindung, ESchwindungsUnterschiede unterschiede)
+        {
+            var bewertung = Bewertung(verfahren, steifigkeit, schwindung, unterschiede);
+            Assert.True(bewertung.AllInputsValid());
+
+            var summe = bewertung.GetGesamPunktzahlUndEinzelPunktzahlen(out var p1, out var p2, out var p3, out var p4);
+            var punkte = new[] { p1, p2, p3, p4 };
+            // Every single point is set, and the total is their sum.
+            Assert.All(punkte, p => Assert.NotNull(p));
+            Assert.Equal(p1 + p2 + p3 + p4, summe);
+            Assert.Equal(new[] { bewertung.BewertungFertigungsverfahren(), bewertung.BewertungDerFormstoffSteifigkeit(),
+                                 bewertung.BewertungRechenwertVerarbeitungsSchwindung(), bewertung.BewertungSchwindungsunterschiede() }, punkte);
+
+            DinIso20457.GetToleranzGruppe(Params(bewertung), out var q1, out var q2, out var q3, out var q4);
+            Assert.Equal(punkte, new[] { q1, q2, q3, q4 });
+        }
+
         [Fact]
         public void ToleranzGruppe_IsClampedTo4To9_AndSamePointsInBothPaths()
         {
@@ -81,6 +120,18 @@
             // The other points sum to 5, so group 6 means Spritzprägen scores 1, like
             // Spritzgießen.
             Assert.Equal(6, ToleranzGruppe(spritzpraegen));
+        }
+
+        [Theory]
+        [MemberData(nameof(VollständigeKombinationen))]
+        public void ToleranzGruppe_EveryCompleteCombination_IsTheSumClampedTo4To9(EFertigungsVerfahren verfahren, EFormstoffSteifigkeit steifigkeit,
+                                                                                   EVerarbeitungsSchwindung schwindung, ESchwindungsUnterschiede unterschiede)
+        {
+            var bewertung = Bewertung(verfahren, steifigkeit, schwindung, unterschiede);
+            var summe = bewertung.GetGesamPunktzahlUndEinzelPunktzahlen(out _, out _, out _, out _);
+            Assert.NotNull(summe);
+            // The group is the sum, raised to 4 and capped at 9.
+            Assert.Equal(Math.Max(4, Math.Min(9, summe.Value)), ToleranzGruppe(bewertung));
         }
 
         [Fact]
@@ -92,6 +143,12 @@
             Assert.Equal(9, rotation.GetGesamPunktzahlUndEinzelPunktzahlen(out _, out _, out _, out _));
             Assert.Equal(9, ToleranzGruppe(rotation));
             Assert.Null(rotation.BewertungFertigungsverfahren());
+
+            // The other three choices do not change that, not even the finest ones.
+            var rotationMitAuswahl = Bewertung(EFertigungsVerfahren.Rotationsformen, EFormstoffSteifigkeit.EModulGroesser1200,
+                                               EVerarbeitungsSchwindung.Kleiner0Komma5Prozent, ESchwindungsUnterschiede.AbweichungKleinerGleich10Prozent);
+            Assert.Equal(9, rotationMitAuswahl.GetGesamPunktzahlUndEinzelPunktzahlen(out _, out _, out _, out _));
+            Assert.Equal(9, ToleranzGruppe(rotationMitAuswahl));
 
             var unvollständig = Bewertung(EFertigungsVerfahren.Spritzgiessen, EFormstoffSteifigkeit.EModul3bis30, null, ESchwindungsUnterschiede.AbweichungGroesser20Prozent);
             Assert.False(unvollständig.AllInputsValid());
@@ -100,6 +157,24 @@
             Assert.Null(unvollständig.GetGesamPunktzahlUndEinzelPunktzahlen(out var p1, out _, out _, out _));
             Assert.Null(p1);
             Assert.Null(ToleranzGruppe(unvollständig));
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void MissingChoice_AtAnyPosition_NullsTotalPointsAndGroup(int fehlend)
+        {
+            var bewertung = Bewertung(fehlend == 0 ? (EFertigungsVerfahren?)null : EFertigungsVerfahren.Spritzgiessen,
+                                      fehlend == 1 ? (EFormstoffSteifigkeit?)null : EFormstoffSteifigkeit.EModul3bis30,
+                                      fehlend == 2 ? (EVerarbeitungsSchwindung?)null : EVerarbeitungsSchwindung.Von1Bis2Prozent,
+                                      fehlend == 3 ? (ESchwindungsUnterschiede?)null : ESchwindungsUnterschiede.AbweichungGroesser20Prozent);
+
+            Assert.False(bewertung.AllInputsValid());
+            Assert.Null(bewertung.GetGesamPunktzahlUndEinzelPunktzahlen(out var p1, out var p2, out var p3, out var p4));
+            Assert.Equal(new int?[] { null, null, null, null }, new[] { p1, p2, p3, p4 });
+            Assert.Null(ToleranzGruppe(bewertung));
         }
 
         [Fact]
@@ -120,5 +195,19 @@
             Assert.Equal("Punktbewertung", bewertung.Name);
             Assert.Equal("Zuordnungshilfen", new MethodeZuordnungsHilfen().Name);
         }
+
+        [Theory]
+        [MemberData(nameof(VollständigeKombinationen))]
+        public void ListeDerEntscheidungen_HasOneLinePerChoiceInOrder(EFertigungsVerfahren verfahren, EFormstoffSteifigkeit steifigkeit,
+                                                                      EVerarbeitungsSchwindung schwindung, ESchwindungsUnterschiede unterschiede)
+        {
+            var liste = Bewertung(verfahren, steifigkeit, schwindung, unterschiede).GetListeDerEntscheidungen();
+
+            Assert.Collection(liste,
+                s => Assert.StartsWith("Fertigungsverfahren: ", s),
+                s => Assert.StartsWith("Formstoffsteifigkeit: ", s),
+                s => Assert.StartsWith("Verarbeitungsschwindung: ", s),
+                s => Assert.StartsWith("Berücksichtigung der Schwindungsunterschiede: ", s));
+        }
     }
 }
